The media list scrolls its active item to the centre only if everything is ready the moment the view loads. If the library model arrives after loading, or the view loads while hidden, that chance is lost and the active item can stay out of sight.

Loading, getting a model (including a replacement one) and, with centring switched on, a change of active item should each leave the active item centred once the view is loaded, visible and has a model. Scrolling may happen just after layout, and a burst of changes may scroll once, to the last item. A released model must no longer influence centring.

The centring logic treats centring as something that either works right now or is not needed. OnLoaded sets _isLoaded and calls CenterSelectedItem directly, and CenterSelectedItem does nothing when _selectionModel is null or its current item is not active. Nothing records that the attempt came to nothing, so a load that comes too early uses up the only attempt that load gets.

The order of events is not under the view's control. The selection model comes from a MediaLibraryModel held in DataContext, and the view learns of it through the tracker's installed event. The transition selection window creates this view with a plain constructor call and holds it as an IView, so the model is probably attached separately, and it can plausibly turn up on either side of the Loaded event.

Take a view that loads with no model, IsCenteringSelectedItem false, and a model arriving afterwards whose active item is 42. Under the present lines OnLoaded sets _isLoaded to true, CenterSelectedItem sees a null _selectionModel and returns quietly. When the model is installed, the handler sets the dispatcher, enables updates and calls UpdateViewImmediate(false), but it never asks for centring. Item 42 stays wherever the list happens to put it.

Visibility is the second way to lose the chance. An element inside a collapsed parent can still receive Loaded, but a collapsed list gets no useful layout, so there is no meaningful width to centre against. The present code neither checks for this nor tries again when the view is shown. The same goes for an ActiveItem change that happens while the view is hidden.

There is a third, quieter problem on release. The handler unsubscribes from _selectionModel but keeps the reference, and CenterSelectedItem only tests for null. A load that follows a release therefore asks the old model for its active item and tries to scroll to it, although that item need not exist in whatever the list shows by then.

I want to separate wanting the item centred from being able to do it. One flag, _isCenteringPending, records that centring is wanted. A small property, CanCenter, says whether the view is loaded, visible and has a selection model. Whatever creates the wish goes through RequestCentering, and whatever merely changes the conditions goes through ScheduleCentering, which does nothing unless a wish is outstanding.

The simplest alternative is one extra CenterSelectedItem call at the end of the installed handler. That covers the late model, but not the hidden view, and it would scroll directly after UpdateViewImmediate(false), when the list has probably not yet measured its new items. I prefer to hand the scroll to the dispatcher at DispatcherPriority.Loaded, which runs after data binding and rendering work, so the list has had a chance to lay out before it is scrolled.

Deferring means several requests can pile up before the first is served, so a second flag, _isCenteringScheduled, allows one queued callback at a time. With centring switched on and ActiveItem going 7, 8, 9 inside one handler, the present lines call CenterItemHorizontally three times, provided the current item is active each time. The new lines queue a single callback, which reads ActiveItem when it runs and scrolls once, to 9.

The conditions have to be checked again inside the callback, because the view can be hidden or unloaded, or the model released, between queueing and running. In that case RunPendingCentering clears only the scheduled flag and leaves the wish outstanding. Each condition that can fail has an event that brings it back: a load and a model installation both make a request, and becoming visible calls ScheduleCentering. That is why I do not need to keep the dispatcher operation around or abort it.

There is one case where I deliberately do not wait. If the view is ready but IsCurrentItemActive is false, the wish is used up without scrolling. Holding on to it would mean that the next request, perhaps much later, is no different, but it would also invite code that jumps the list when somebody first clicks an item while IsCenteringSelectedItem is false. The existing rule that nothing is centred without an active current item stays as it is.

Requesting centring on every model installation also covers a model replaced while the view stays loaded. Today that swap does not centre by itself; afterwards the new model's active item is centred once. This is a visible change even with IsCenteringSelectedItem false, but it matches what a load does, and a freshly filled list has no scroll position the user chose. If the tracker installs the model before Loaded fires, the load makes a second request, and both normally end in one scroll.

Clearing _selectionModel in the released handler makes the null test in CanCenter mean what it should. It relies on the tracker raising the release for the old model before the installation of the new one. That is probably so, since the present handler would otherwise unsubscribe from the wrong instance, but it is worth checking in the tracker. The clearing sits inside the existing null check, right after the unsubscription.

Callers compile as before: the constructor takes no arguments and IsCenteringSelectedItem keeps its type and its false default. What they can notice is timing, because the scroll no longer happens inside the property change notification but slightly later on the dispatcher. Anything that reads the scroll offset straight after changing ActiveItem would see the old position. The comments on the property, on the load flag and at the top of the file describe immediate centring once per load, so they need to follow.

Tests should run on an STA thread with a pumped dispatcher. The cases I want pinned are a model installed after load, a load under a collapsed parent that is shown later, and a release followed by a reload, which must not scroll to the old model's item. I would add a burst of ActiveItem changes that ends on the last one, and a check that with IsCenteringSelectedItem false a later ActiveItem change does not scroll once the load request has been served.

@@ -3,13 +3,17 @@
  * ModelChangeTracker on the MediaLibraryModel held in DataContext reports when a model handler is
  * installed or released. On install the view subscribes to the model's selection model, hands the
  * model its dispatcher and forces an immediate view update; on release it unsubscribes. Centring
- * runs once per load, and on every ActiveItem change while IsCenteringSelectedItem is true.
+ * is requested by each load, by each installed model, and by every ActiveItem change while
+ * IsCenteringSelectedItem is true. A request stays pending until the view is loaded, visible and
+ * has a selection model; it is then carried out through the dispatcher, after layout, and requests
+ * made in the meantime are merged into one scroll.
  */
 using System;
 using System.ComponentModel;
 using Braveren.AppFramework.WPF;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Braveren.NGStudio.Api;
 namespace Braveren.NGStudio.EditorComponents.MediaBrowser
 {
@@ -27,13 +31,18 @@
 		public override string ViewName => "HorizontalNavigatorView";
 
         /// <summary>
-        /// Set to false in the constructor; when true, each ActiveItem change scrolls the list to
-        /// centre that item.
+        /// Set to false in the constructor; when true, each ActiveItem change requests that the
+        /// list be scrolled to centre the active item. The scroll follows after layout, and
+        /// changes in quick succession scroll only to the last item.
         /// </summary>
         public bool IsCenteringSelectedItem { get; set; }
 
         private SelectionModel<uint>	_selectionModel;
 		private bool					_isLoaded;
+		// Centring is wanted but has not been carried out yet.
+		private bool					_isCenteringPending;
+		// A dispatcher callback that serves the pending request is already queued.
+		private bool					_isCenteringScheduled;
 		private ModelChangeTracker<HorizontalNavigatorView> _libModelTracker;
 		private bool					_supportDragAndDrop;
 		
@@ -70,6 +79,8 @@
 			_libModelTracker = new ModelChangeTracker<HorizontalNavigatorView>(this, OnModelPropertyChanged);
 			_libModelTracker.ModelHandlerInstalled += OnModelHandlerInstalled;
 			_libModelTracker.ModelHandlerReleased += OnModelHandlerReleased;
+			// A view can be loaded while hidden; a request made then is served once it is shown.
+			IsVisibleChanged += OnViewVisibilityChanged;
 		    IsCenteringSelectedItem = false;
             SupportDragAndDrop = true;
         }
@@ -90,6 +101,10 @@
 			LibModel.UiDispatcher = Dispatcher;
 			LibModel.IsUpdateViewEnabled = true;
 			LibModel.UpdateViewImmediate(false);
+
+			// The model may arrive after the view was loaded, or replace an earlier one, so its
+			// active item needs a centring request of its own.
+			RequestCentering();
 		}
 
 		private void OnModelHandlerReleased(object sender, EventArgs e)
@@ -97,6 +112,8 @@
 			if (_selectionModel != null)
 			{
 				_selectionModel.PropertyChanged -= OnSelectionModelPropertyChanged;
+				// A released model must not supply the item for a later centring.
+				_selectionModel = null;
 			}
 		}
 
@@ -108,13 +125,13 @@
 
 		private void OnLoaded(object sender, RoutedEventArgs args)
 		{
-		    // The flag limits centring to once per load; OnUnloaded clears it so the next load
-		    // centres again.
+		    // The flag limits this request to one per load; OnUnloaded clears it so the next load
+		    // requests centring again.
 		    if (_isLoaded)
                 return;
 
 		    _isLoaded = true;
-            CenterSelectedItem();
+            RequestCentering();
 		}
 
 	    
@@ -140,15 +157,60 @@
 		{
 		    if (e.PropertyName == "ActiveItem" && IsCenteringSelectedItem)
 		    {
-	            CenterSelectedItem();
+	            RequestCentering();
 		    }
 		}
 
-		private void CenterSelectedItem()
-		{
-			// Nothing is centred when there is no selection model or its current item is not
-			// active.
-			if (_selectionModel != null && _selectionModel.IsCurrentItemActive)
+		private void OnViewVisibilityChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// Showing the view creates no request of its own, it only lets a pending one proceed.
+			ScheduleCentering();
+		}
+
+		/// <summary>
+		/// True when the list can be scrolled to an item of the current selection model.
+		/// </summary>
+		private bool CanCenter => _isLoaded && IsVisible && _selectionModel != null;
+
+		/// <summary>
+		/// Records that the active item should be centred and serves the request as soon as the
+		/// view is ready for it.
+		/// </summary>
+		private void RequestCentering()
+		{
+			_isCenteringPending = true;
+			ScheduleCentering();
+		}
+
+		/// <summary>
+		/// Queues the pending request, if there is one and the view is ready. At most one callback
+		/// is queued at a time.
+		/// </summary>
+		private void ScheduleCentering()
+		{
+			if (!_isCenteringPending || _isCenteringScheduled || !CanCenter)
+				return;
+
+			// Loaded priority runs after data binding and rendering, so the list has been laid out
+			// before it is scrolled.
+			_isCenteringScheduled = true;
+			Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RunPendingCentering));
+		}
+
+		private void RunPendingCentering()
+		{
+			_isCenteringScheduled = false;
+
+			// The view may have been hidden, unloaded or left without a model since the callback
+			// was queued. The request then stays pending until the view is ready again.
+			if (!CanCenter)
+				return;
+
+			_isCenteringPending = false;
+
+			// Nothing is centred when the current item is not active; the request is used up all
+			// the same, so that a later activation does not scroll the list unasked.
+			if (_selectionModel.IsCurrentItemActive)
 			{
 				mediaFileListBox.CenterItemHorizontally(_selectionModel.ActiveItem);
 			}
